A damaged economic save whose markets or fleet list holds an empty (null) entry is not reported as a corrupt save. Validation notices the bad entry in its first batch of record checks, but still runs the remaining checks. Two of them read fields of every market or boat, so the load dies with a NullReferenceException instead of the usual "Economic save records failed integrity checks" error. Any failed group of record checks should stop validation right there, so such saves are rejected through the same error as every other integrity failure.

Validate first checks the root's scalars and required collections, and throws "Incomplete or unsupported economic save" if any fail. After that it folds several groups of checks into the same `ok` flag with `ok &=`. On a bool, `&=` means `ok = ok & x`, and that does not short-circuit. Every later group is therefore evaluated even after `ok` has already become false, and the single throw at the end is only reached if none of those later groups crashes first.

The first group is written defensively. It starts with `s.markets.All(m => m != null && ...)` and contains `s.fleet.All(b => b != null && ...)`, so a null market or boat simply makes it false. The later groups assume that guarantee. `MarketValid` begins with `m.incoming == null`, and the book-size check reads `b.book` for every boat. Neither tests its argument for null, which is reasonable only if the first group already passed. Because of `&=`, they also run when it did not.

Take a version 7 record whose markets are `[null, {port 3, ...}]`. The root check passes, since `markets` is not null, and the first group yields false at the null entry. Then `ok &= s.markets.All(MarketValid)` calls `MarketValid(null)` and throws NullReferenceException. The same happens with a fleet list holding a null boat once the book check reaches it, provided the fleet top-up before Validate lets the entry through, which still has to be checked. The load path probably treats InvalidDataException as a damaged save, so a different exception type likely escapes that handling. With the change, the first group fails and validation throws InvalidDataException with the familiar "Economic save records failed integrity checks" message before `MarketValid` runs.

One cheaper repair would be to add `m != null` to `MarketValid` and `b != null` to the book lambda. That treats the symptom at two spots. It leaves the underlying design, where every later group must re-guard against anything an earlier group rejected, and the next check added at the bottom could trip over it again. Writing `ok = ok && ...` would also work, but it still hides where evaluation stops.

I would rather have each group fail on its own. A small local function that takes the group's result and throws the existing InvalidDataException with the unchanged message makes this explicit. Each `ok &= X;` becomes a call with X. C# evaluates the argument, the call throws if it is false, and no later group is evaluated at all. The final `if (!ok) throw` goes away because each group now throws itself. `ok` still serves the root test above and its "Incomplete or unsupported economic save" exception, which stays as it is.

The observable behaviour for valid records does not change. Every group still runs, in the same order, with the same predicates. This matters for the `seen` set. The market and boat reports lists are still checked before `MarketValid` walks the incoming lists, so a report seen earlier is still not re-checked. Invalid records that failed without crashing still end in the same exception type and text. Only records that used to crash now get that exception instead. Nothing about the stored format, `Finish`, or `Share` changes. `Share` relies on Validate's guarantees, and it still runs only after Validate returns normally.

The comment describing the groups as "combined into ok and reported through one exception" becomes false and has to be reworded. The new wording should say that each group stops validation on failure and that all groups share one message. The incoming-list comment gains a note that a null market has already been rejected. The closing parentheses change at five spots, the end of the mission check, the MarketValid check, the snapshot check, the book check and the tarp check, because each expression is now wrapped in a call. Those need counting carefully.

A test should feed Decode a JSON record at version 7 whose markets list contains a null entry. It should expect InvalidDataException with "Economic save records failed integrity checks", not NullReferenceException. A second case should put a null boat into an otherwise complete fleet and expect the same. A valid record should still load, and a record with, say, a snapshot id above `bookNextId` should still fail with the same message.

@@ -288,30 +288,36 @@
 		bool MarketValid(MarketState m) => (m.incoming == null || m.incoming.All(ReferencesNeedNoUniqueness)) &&
 			(m.book == null || m.book.All(ValidBookEntry)) && (m.bookIncoming == null || m.bookIncoming.All(ValidBookEntry)) &&
 			(m.released == null || m.released.Count <= 128);
-		// The groups below are combined into ok and reported through one exception. Market ports,
-		// cargo ids and boat ids must each be unique. A boat carries at most 150 units in the
+		// Each group below throws as soon as it fails, so no later group runs over a record an
+		// earlier one rejected: MarketValid and the boats' book check assume the non-null markets
+		// and boats the first group demands. Every group fails with the same message.
+		void Check(bool passed)
+		{
+			if (!passed) throw new InvalidDataException("Economic save records failed integrity checks");
+		}
+		// Market ports, cargo ids and boat ids must each be unique. A boat carries at most 150 units in the
 		// chronos group and 120 otherwise, with no more goods than units and a lane from 0 to 15.
-		ok &= s.markets.All(m => m != null && PortId(m.port) && Finite(m.bonus) && m.bonus >= 0 && Finite(m.timer) && Finite(m.warehouseTimer) && m.reports != null && m.reports.All(ReferencesNeedNoUniqueness)) &&
+		Check(s.markets.All(m => m != null && PortId(m.port) && Finite(m.bonus) && m.bonus >= 0 && Finite(m.timer) && Finite(m.warehouseTimer) && m.reports != null && m.reports.All(ReferencesNeedNoUniqueness)) &&
 			s.markets.Select(m => m.port).Distinct().Count() == s.markets.Count &&
 			s.cargo.All(c => c != null && c.id > 0 && c.good >= 1 && c.good <= 64 && c.good != 45 && Finite(c.health) && c.health >= 0 && c.health <= 100 && Finite(c.impact) && c.impact >= 0 && c.impact <= 100 && Finite(c.fxPressure) && c.fxPressure >= 0 && (c.fxPressure == 0 || (c.fxCurrency >= 0 && c.fxCurrency < 3)) && (c.stainHistory == null || c.stainHistory.Length == 4000) && (!c.loan || (c.region >= 0 && c.region < 4 && c.principal > 0 && c.interest >= 0 && Finite(c.rate) && c.rate >= 0 && c.rate <= 1 && Finite(c.reservation) && c.reservation > 0))) &&
 			s.cargo.Select(c => c.id).Distinct().Count() == s.cargo.Count &&
 			s.fleet.Count == FleetDefinitions.Total &&
 			s.fleet.All(b => b != null && PortId(b.origin) && (b.destination == -1 || PortId(b.destination)) && b.units > 0 && b.units <= (b.group == "chronos" ? 150 : 120) && b.weight > 0 && b.speed > 0 && Finite(b.speed) && Finite(b.wait) && Finite(b.remaining) && Finite(b.trip) && b.network != null && b.network.Length > 0 && b.network.All(PortId) && b.goods != null && b.goods.Length <= b.units && b.goods.All(g => g > 0 && g < 65 && g != 45 && g != 51) && b.reports != null && b.reports.All(ReferencesNeedNoUniqueness) && b.lane >= 0 && b.lane < 16 && FleetDefinitions.KnownGroup(b.group)) &&
 			s.fleet.Select(b => b.id).Distinct().Count() == s.fleet.Count &&
-			s.missions.All(m => m != null && PortId(m.origin) && PortId(m.destination) && m.creditedDeliveries >= 0 && m.category >= 0 && m.category <= 4 && m.modifiers >= 0 && m.modifiers <= 0xF);
+			s.missions.All(m => m != null && PortId(m.origin) && PortId(m.destination) && m.creditedDeliveries >= 0 && m.category >= 0 && m.category <= 4 && m.modifiers >= 0 && m.modifiers <= 0xF));
 		// Incoming lists are checked after every reports list, so a report already seen there is
-		// not checked again.
-		ok &= s.markets.All(MarketValid);
+		// not checked again. A null market has already failed the group above.
+		Check(s.markets.All(MarketValid));
 		// Snapshot ids must be distinct and lie from 1 to bookNextId. With bookNextId 5, ids 1 to
 		// 5 pass and 6 fails.
-		ok &= s.bookSnapshots == null || (s.bookSnapshots.All(x => x != null && PortId(x.port) && Finite(x.seen) && x.buy != null && x.buy.Length >= 65 && x.sell != null && x.sell.Length >= 65) &&
-			s.bookSnapshots.Select(x => x.id).Distinct().Count() == s.bookSnapshots.Count && s.bookSnapshots.All(x => x.id > 0 && x.id <= s.bookNextId));
-		ok &= s.fleet.All(b => b.book == null || b.book.Count <= 128) && (s.playerBook == null || s.playerBook.Count <= 128);
+		Check(s.bookSnapshots == null || (s.bookSnapshots.All(x => x != null && PortId(x.port) && Finite(x.seen) && x.buy != null && x.buy.Length >= 65 && x.sell != null && x.sell.Length >= 65) &&
+			s.bookSnapshots.Select(x => x.id).Distinct().Count() == s.bookSnapshots.Count && s.bookSnapshots.All(x => x.id > 0 && x.id <= s.bookNextId)));
+		// A null boat has already failed the first group, so every boat here is present.
+		Check(s.fleet.All(b => b.book == null || b.book.Count <= 128) && (s.playerBook == null || s.playerBook.Count <= 128));
 		// Each record in tarps must also hold FourSpots, while otherTarps need only ValidRecord. A
 		// demand section needs all four lists, and each event needs valid ports, a demand good and
 		// finite numbers.
-		ok &= s.tarps != null && s.tarps.All(t => Tarps.ValidRecord(t) && Tarps.FourSpots(t)) && (s.otherTarps == null || s.otherTarps.All(Tarps.ValidRecord)) && (s.demand == null || (s.demand.events != null && s.demand.pickedGoods != null && s.demand.pickedPorts != null && s.demand.heard != null && s.demand.events.All(e => e != null && PortId(e.demand) && PortId(e.producer) && Rules.DemandGood(e.good) && Finite(e.amount) && Finite(e.added))));
-		if (!ok) throw new InvalidDataException("Economic save records failed integrity checks");
+		Check(s.tarps != null && s.tarps.All(t => Tarps.ValidRecord(t) && Tarps.FourSpots(t)) && (s.otherTarps == null || s.otherTarps.All(Tarps.ValidRecord)) && (s.demand == null || (s.demand.events != null && s.demand.pickedGoods != null && s.demand.pickedPorts != null && s.demand.heard != null && s.demand.events.All(e => e != null && PortId(e.demand) && PortId(e.producer) && Rules.DemandGood(e.good) && Finite(e.amount) && Finite(e.added)))));
 	}
 
 	/// <summary>
